The controls screen swaps between the keyboard and gamepad pictures with a hard cut. If the controller type changes while the screen is showing, the new picture simply pops in on the next frame. That looks abrupt next to the rest of the screen, which fades smoothly through its transition. The pictures should cross-fade over a short, adjustable time when the controller type changes, and instant switching should remain possible. The screen should still open directly on the correct picture, with no fade on entry, and the steady-state look should stay exactly as it is now.

Right now Draw reads ScreenManager.IsKeyboard every frame and draws either keyboardTexture or gamepadTexture over the background. Both use `new Color(fade, fade, fade)`, where fade is TransitionAlpha. The header comment states the behaviour plainly: a change to the flag shows on the next draw. Nothing keeps track of which picture was showing a moment ago, so the switch can only be a cut. Since this screen is added as a backdrop behind the options menu, the flag probably flips while the screen stays visible. That is exactly when the cut is noticeable.

To cross-fade I need a value that remembers how far along the switch is. I'll add a float field, keyboardAmount, that runs from 0 (only the gamepad picture) to 1 (only the keyboard picture). I'll also add a TimeSpan field for the duration, defaulting to 0.25 seconds, which is half the screen's 0.5 second transition times. The duration is exposed as a public ControllerSwapTime property so a caller can tune it. The existing call site uses the parameterless constructor, so it keeps working and gets the default.

The amount has to advance with time, and Draw is the wrong place for that. Update already receives gameTime and always runs, even though it passes false for coveredByOtherScreen. So in Update I work out the target (1 if IsKeyboard, otherwise 0). I step keyboardAmount toward it by ElapsedGameTime divided by the swap time, and clamp with Math.Min or Math.Max so it lands exactly on the target instead of overshooting. Math comes from System, which the file already imports. The stepping happens before base.Update, and the call to base.Update keeps its arguments and the comment explaining them.

If the swap time is zero or negative, dividing by it would be meaningless. In that case I snap keyboardAmount straight to the target. This gives users a way back to the old instant switch, and it also guards against the division.

I don't want the screen to fade in from the wrong picture when it first opens. Since keyboardAmount defaults to 0, a keyboard player would otherwise watch the gamepad picture dissolve during the entry transition. LoadContent already uses ScreenManager, so I set keyboardAmount there to 1 or 0 from the current flag. The screen then starts settled, and only later changes animate.

Draw then works out two byte alphas. The keyboard alpha is `(byte)(keyboardAmount * 255)` and the gamepad alpha is 255 minus that. Both pictures are drawn with `new Color(fade, fade, fade, alpha)`. keyboardAmount is always clamped to the range 0 to 1, so the cast cannot wrap. The darkening by fade on the colour channels stays as it is, so the comment about TransitionAlpha remains true.

In the settled state, one alpha is 255 and the other is 0. I skip the draw whose alpha is 0, which leaves exactly one picture draw, with `Color(fade, fade, fade, 255)`. That matches today's `Color(fade, fade, fade)`, so the idle output is unchanged. The background draw is not touched. I considered a cleverer blend that draws both layers at exact complementary opacity. However, the plain SpriteBatch.Begin() default blend is what the file already relies on. Drawing the gamepad layer first and the keyboard layer on top is a reasonable approximation for a quarter-second transition, and it needs no new render state.

Here is an example. Take the default 250 ms swap time and a 16 ms frame, with the flag just flipped from gamepad to keyboard. Today, the next draw shows only keyboardTexture. With the new lines, the first Update moves keyboardAmount from 0 to 16/250 = 0.064. The keyboard alpha becomes (byte)(0.064 × 255) = 16 and the gamepad alpha 239, so the gamepad picture is still almost fully visible. After about sixteen such frames keyboardAmount reaches 1. From then on only the keyboard layer is drawn, at alpha 255, identical to today. With ControllerSwapTime set to TimeSpan.Zero, the same flip gives keyboardAmount 1 on the first Update, which reproduces the present cut. There is still a one-update ordering: Draw reflects whatever the last Update computed.

Two comments become false and need fixing. The header says a flag change "shows on the next draw", and the line above Draw speaks of drawing only the chosen bitmap. I'll reword both to describe the cross-fade, the adjustable duration, and the settled start on load. The IsolatedStorage and Input usings stay; they are not mine to remove.

A test should pin down several things. First, after LoadContent the amount matches the current flag. Second, flipping IsKeyboard and running one Update with a known elapsed time gives the proportional intermediate value. Third, enough elapsed time lands exactly on 0 or 1 and stays there. Fourth, flipping back halfway reverses direction from the current value instead of jumping. Finally, a zero or negative swap time switches in a single Update.

@@ -1,8 +1,9 @@
 /*
- * Draws a full-window backdrop with a controls picture on top. It picks the keyboard or gamepad
- * picture from ScreenManager.IsKeyboard on every frame, so a change to that flag shows on the next
- * draw. The textures are loaded through the screen's own ContentManager, and both layers fade with
- * the screen's transition.
+ * Draws a full-window backdrop with a controls picture on top. It follows ScreenManager.IsKeyboard
+ * on every update and cross-fades between the keyboard and gamepad pictures over ControllerSwapTime
+ * when that flag changes (TimeSpan.Zero switches instantly). When the screen loads it starts on the
+ * current picture without fading. The textures are loaded through the screen's own ContentManager,
+ * and all layers fade with the screen's transition.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +24,11 @@
         Texture2D backgroundTexture;
         Texture2D gamepadTexture;
         Texture2D keyboardTexture;
+
+        // How far the controls picture has blended toward the keyboard layout:
+        // 0 shows only the gamepad picture, 1 shows only the keyboard picture.
+        float keyboardAmount;
+        TimeSpan controllerSwapTime = TimeSpan.FromSeconds(0.25);
         #endregion
 
         #region Initialization
@@ -31,6 +37,16 @@
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(.5);
+        }
+
+        /// <summary>
+        /// How long the controls picture takes to cross-fade when ScreenManager.IsKeyboard
+        /// changes. TimeSpan.Zero or less switches instantly.
+        /// </summary>
+        public TimeSpan ControllerSwapTime
+        {
+            get { return controllerSwapTime; }
+            set { controllerSwapTime = value; }
         }
 
         public override void LoadContent()
@@ -44,6 +60,10 @@
             gamepadTexture = content.Load<Texture2D>("Images/gamepadcontrols");
             keyboardTexture = content.Load<Texture2D>("Images/keyboardcontrols");
 
+            // Start fully on the current controller type so the screen does not
+            // cross-fade when it first appears.
+            keyboardAmount = ScreenManager.IsKeyboard ? 1f : 0f;
+
         }
         #endregion
 
@@ -51,12 +71,30 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Move the controls picture toward the current controller type.
+            float target = ScreenManager.IsKeyboard ? 1f : 0f;
+
+            if (controllerSwapTime <= TimeSpan.Zero)
+            {
+                keyboardAmount = target;
+            }
+            else
+            {
+                float delta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
+                                      controllerSwapTime.TotalMilliseconds);
+
+                if (keyboardAmount < target)
+                    keyboardAmount = Math.Min(keyboardAmount + delta, target);
+                else if (keyboardAmount > target)
+                    keyboardAmount = Math.Max(keyboardAmount - delta, target);
+            }
+
             // Passing false for coveredByOtherScreen means the base update never treats this
             // backdrop as covered, even when a menu sits on top of it.
             base.Update(gameTime, otherScreenHasFocus, false);
         }
 
-        //Draw chosen controller type bitmap onto screen
+        //Draw controller type bitmaps onto screen, cross-fading while the type changes
 
         public override void Draw(GameTime gameTime)
         {
@@ -67,20 +105,24 @@
             // toward black while transitioning and drawn at full brightness at 255.
             byte fade = TransitionAlpha;
 
+            // Split the controls picture between the two layouts by the current blend.
+            byte keyboardAlpha = (byte)(keyboardAmount * 255);
+            byte gamepadAlpha = (byte)(255 - keyboardAlpha);
+
             spriteBatch.Begin();
 
             // Draw the background rectangle.
             spriteBatch.Draw(backgroundTexture, fullscreen,
                              new Color(fade, fade, fade));
-            if (ScreenManager.IsKeyboard == true)
+            if (gamepadAlpha > 0)
+            {
+                spriteBatch.Draw(gamepadTexture, fullscreen,
+                             new Color(fade, fade, fade, gamepadAlpha));
+            }
+            if (keyboardAlpha > 0)
             {
                 spriteBatch.Draw(keyboardTexture, fullscreen,
-                             new Color(fade, fade, fade));
-            }
-            else
-            {
-                spriteBatch.Draw(gamepadTexture, fullscreen,
-                             new Color(fade, fade, fade));
+                             new Color(fade, fade, fade, keyboardAlpha));
             }
             
             spriteBatch.End();
